The unit dashboard can only show how many tasks were created in each month of a range. There is no matching series for how many tasks were finished each month, so created work cannot be compared with completed work over the same period. The service should also offer a per-month count of a unit's finished tasks, bucketed by the date each task was finished. It should use the same date range rules, the same "yyyy-MM" labels and the same zero-filled months as the existing count, so the two series line up month for month.

Today `GetUnitYearTasksCountAsync` does two jobs in one body. First it runs a grouped query on `_taskDB.TasksTasks`, filtered by `UnitId` and by a half-open `CreatedAt` range, and labels each group with `string.Format("{0}-{1:D2}", ...)`. Then it walks from the first of the start month to the first of the end month and emits one `NameWithCountDto` per month, using zero where the query returned no group. The only date it knows about is `CreatedAt`. A unit therefore has no way to see its throughput, meaning how many tasks were closed in each month, even though every task carries `FinishedAt`.

The missing piece is a second query keyed on `FinishedAt`. The month-filling half needs no change at all. The walk from start month to end month, the label format and the zero fallback are exactly what a finished-tasks series needs. If I copied that loop into a second method, the two would drift: a later tweak to the label format in one place would silently break the other, and the comment in the loop already warns that a mismatched label makes every month read zero. So I am moving the loop into a private static helper, `FillMissingMonths`, which takes the grouped list and the two bounds. Both public methods end by returning its result.

I considered adding a flag parameter to the existing method to pick the date column. That would change the signature that `ITasksService` declares, and the class is registered against that interface as a scoped service. A new parameter would break the interface implementation. Even an optional one would not satisfy the existing interface member. A separate public method, `GetUnitYearFinishedTasksCountAsync`, leaves the current method and its callers exactly as they are. To reach the new method through dependency injection, the interface probably needs a matching declaration, and that still has to be added next to the existing one. I also considered passing an expression selector for the date into one shared query. EF would then have to translate a composed `GroupBy` over an injected expression, which is harder to read and riskier than two plain queries. The queries are short, so I keep them explicit and share only the in-memory part.

The new query filters on `x.FinishedAt != null` as well as the half-open range `x.FinishedAt >= startDate && x.FinishedAt < endDate`. It groups on `t.FinishedAt!.Value.Year` and `.Month`, which assumes `FinishedAt` is a nullable date, as it probably is for tasks that are still open. The explicit null check makes the intent clear even though the range comparisons would already drop nulls in SQL. Ordering, the `string.Format` label and the `Count()` projection are the same as in the creation query. That keeps both result lists in the same shape and lets the helper match labels the same way.

A subtle point is which tasks the finished series includes. It filters only on when a task was finished, not when it was created. A task created before `startDate` but finished inside the range is counted, and a task created inside the range but still open is not. That is the right meaning for "finished per month", but the comment on the new method states it so nobody expects the two series to cover the same set of tasks. The range stays half-open, so a task finished exactly at `endDate` is excluded, just as a task created exactly at `endDate` is excluded from the other count.

Here is a concrete case. Say a unit has task A, created 2024-01-20 and finished 2024-02-10, and task B, created 2024-02-05 and not finished. The range is startDate 2024-01-01 and endDate 2024-03-01. The existing method returns 2024-01 with 1, 2024-02 with 1 and 2024-03 with 0, and it keeps doing so after the change, because its query is untouched and the helper runs the same loop. The new method returns 2024-01 with 0, 2024-02 with 1 and 2024-03 with 0. Task B has no finish date and is skipped. Task A lands in February.

A second case shows that the bucketing differs. Say task C was created 2023-12-15 and finished 2024-01-03, with the same range. C does not appear in the creation series at all, since its `CreatedAt` is before `startDate`. In the finished series it adds 1 to 2024-01. Both lists still have three entries with identical labels, so a chart can plot them on one axis.

Beyond the moved loop, a few other places need care. The loop's comment says the label must match "the query's" format string, and that is no longer true with two queries feeding the helper. I am rewording it to cover both queries. The file header describes a single count method. I am updating it to say there are two count methods, by creation date and by finish date, sharing the month-filling step. The helper returns a non-null `List<NameWithCountDto>`. The public methods keep their nullable `List<NameWithCountDto>?` return type, so nothing changes for existing callers. `Map` is not involved and stays as it is.

For tests, I want to pin down several things. Both methods return the same sequence of labels for the same bounds, including the trailing zero month when `endDate` falls on the first of a month. A task finished exactly at `endDate` is excluded. A task with no `FinishedAt` never counts. A task created before the range but finished inside it is counted in the finished series only. A check that the creation series for a fixed dataset is unchanged guards the refactor of the loop into the helper.

@@ -1,8 +1,9 @@
 /*
- * Counts one unit's tasks per month over a date range, and maps a task entity with its related
- * rows into a TaskDTO. The count method runs one grouped database query, then steps month by month
- * from the start month to the end month so that months without tasks still appear with a zero
- * count. The mapper copies scalar fields and resolves agent and watcher ids through a
+ * Counts one unit's tasks per month over a date range, either by creation date or by finish date,
+ * and maps a task entity with its related rows into a TaskDTO. Each count method runs one grouped
+ * database query, then a shared helper steps month by month from the start month to the end month
+ * so that months without tasks still appear with a zero count. The mapper copies scalar fields and
+ * resolves agent and watcher ids through a
  * caller-supplied dictionary. It looks up language-specific names for solution type, progress and
  * priority with separate queries on _taskDB, falling back to the entity's own name.
  */
@@ -39,6 +40,30 @@
                 g.Count()))
             .ToListAsync();
         
+        return FillMissingMonths(taskGroups, startDate, endDate);
+    }
+
+    public async Task<List<NameWithCountDto>?> GetUnitYearFinishedTasksCountAsync(int unitId, DateTime startDate, DateTime endDate)
+    {
+        // Same half-open range and "yyyy-MM" labels as the creation count, but each task is placed
+        // in the month of its FinishedAt. Tasks without a finish date are left out, and a task
+        // created before startDate still counts if it was finished inside the range.
+        var taskGroups = await _taskDB.TasksTasks
+            .AsNoTracking()
+            .Where(x => x.UnitId == unitId && x.FinishedAt != null && x.FinishedAt >= startDate && x.FinishedAt < endDate)
+            .GroupBy(t => new { Year = t.FinishedAt!.Value.Year, Month = t.FinishedAt!.Value.Month })
+            .OrderBy(g => g.Key.Year)
+            .ThenBy(g => g.Key.Month)
+            .Select(g => new NameWithCountDto(
+                string.Format("{0}-{1:D2}", g.Key.Year, g.Key.Month),
+                g.Count()))
+            .ToListAsync();
+
+        return FillMissingMonths(taskGroups, startDate, endDate);
+    }
+
+    private static List<NameWithCountDto> FillMissingMonths(List<NameWithCountDto> taskGroups, DateTime startDate, DateTime endDate)
+    {
         var result = new List<NameWithCountDto>();
     
         // Both bounds are cut to the first of their month so the loop steps in whole months
@@ -50,8 +75,9 @@
         while (current <= end)
         {
             var monthName = $"{current.Year}-{current.Month:D2}";
-            // This label must match the query's format string exactly, otherwise no group is found
-            // and every month reads zero. The lookup scans the grouped list once per month.
+            // This label must match the format string of both count queries exactly, otherwise no
+            // group is found and every month reads zero. The lookup scans the grouped list once per
+            // month.
             var entry = taskGroups.FirstOrDefault(g => g.Name == monthName);
 
             // A month missing from the query result gets a zero entry, so the list holds one item
